The recorder tests say nothing about which session an export result belongs to. The export callback hands over a session id, but the tests discard it, so a result reported against the wrong session would go unnoticed. A game that keeps several recordings relies on that id to match a finished file to its recording. The export tests should check the reported session for successful and failed exports alike. There should also be a case where two sessions are recorded and the older one is exported while a newer one exists. Every existing check must stay.

The fixture subscribes to five recorder events. The handlers for pause, resume and their siblings write the id into a string, so a wrong id there shows up as a wrong entry in m_Events. The export handler is the exception. It receives id, path and error, then builds a pair from path and error only. The id is dropped at the moment it arrives, and no assertion further down can get it back.

The effect is clearest in the test that exports the last session and then that session plus one. If the last session is 1, the requests are for 1 and 2, and the present assertions see NothingToExport followed by InvalidSession, with null paths. Suppose the recorder announced both results under id 2, or under id 0. The list of pairs would be exactly the same and the test would pass. With the id kept, the expected sessions are 1 and 2 in that order, and either fault fails on the first comparison.

The successful export has the same gap. The test checks that there is a single result, that its error is NoError and that the file exists. It already holds the session in a local, because the start and stop events are compared against it, so comparing the export's id with that local costs one line. If the session is 1 and the callback says 0, the present lines accept it and the new ones do not.

The cause is the shape of the stored record, so that is where I start. A KeyValuePair has room for two values and there are three. I could nest one pair inside another, or push the id into m_Events as a string such as "exported 1", in line with the other handlers. Nesting would make the assertions hard to read, since Key and Value already say little about being a path and an error. Putting exports into m_Events would split one result over two lists, and the link between id, path and error is precisely what I want to test. A small nested class with Session, Path and Error keeps them together and lets each assertion name what it checks.

I declare Session as long because the tests already assign the recorder's session id to a long. The handler's id is probably the same type, and a narrower integer would convert implicitly anyway. The class is private to the fixture and its fields are readonly, so a recorded result cannot change between the callback and the assertion. No other test code should be affected, since the list it replaces is private as well.

Sharpening the two existing tests still leaves one mistake uncaught. In the success case the exported session is also the most recent one, so a recorder that ignored its argument and always exported the latest session would satisfy it. I therefore want a case with two recordings, where the first is exported after the second has been made. With ids 1 and 2, such a recorder would report 2 for the first request, and the expected sequence of 1 then 2 would expose it.

That case also has to look at the files. Correct ids with a shared output path would still be bad for a caller, because the second export would overwrite the first or hand back the same recording twice. So I assert that both results carry NoError, that both files exist and that the two paths differ. I also assert that the two ids differ before exporting, so that a failure to open a new session is reported as such and not as a confusing export mismatch.

I let a frame pass after each export request in the new case. Results are delivered on a later frame, and requesting them one at a time keeps the test about session identity and not about how simultaneous exports are queued. The existing error test already issues two requests before a single frame and depends on their order, so that behaviour keeps its coverage. I also run a frame between stopping the first recording and starting the second, which is how a game would normally use it.

Two expectations rest on the recorder and still have to be checked by running the suite: that a failed export reports the id that was asked for, even when no such session exists, and that an earlier session stays exportable once a new one has been recorded. Both are what the callback's signature and a session argument on the export call suggest. If either turns out false, I would treat it as a question about the recorder and not as a reason to soften the assertion. The existing checks on errors, null paths and file existence all remain, reading from the named fields.

@@ -7,7 +7,21 @@
 public class RecorderTests
 {
     readonly List<string> m_Events = new List<string>();
-    readonly List<KeyValuePair<string, Recorder.ErrorCode>> m_Exports = new List<KeyValuePair<string, Recorder.ErrorCode>>();
+    readonly List<Export> m_Exports = new List<Export>();
+
+    class Export
+    {
+        public readonly long Session;
+        public readonly string Path;
+        public readonly Recorder.ErrorCode Error;
+
+        public Export(long session, string path, Recorder.ErrorCode error)
+        {
+            Session = session;
+            Path = path;
+            Error = error;
+        }
+    }
 
     void NewRun(string platform = "OSXPlayer")
     {
@@ -16,7 +30,7 @@
         Recorder.RecordingStopped += id => m_Events.Add("stopped " + id);
         Recorder.RecordingPaused += id => m_Events.Add("paused " + id);
         Recorder.RecordingResumed += id => m_Events.Add("resumed " + id);
-        Recorder.RecordingExported += (id, path, error) => m_Exports.Add(new KeyValuePair<string, Recorder.ErrorCode>(path, error));
+        Recorder.RecordingExported += (id, path, error) => m_Exports.Add(new Export(id, path, error));
         new GameObject("Main Camera", typeof(Camera)).tag = "MainCamera";
     }
 
@@ -36,8 +50,9 @@
 
         Assert.Equal(new[] { "started " + session, "stopped " + session }, m_Events);
         Assert.Single(m_Exports);
-        Assert.Equal(Recorder.ErrorCode.NoError, m_Exports[0].Value);
-        Assert.True(File.Exists(m_Exports[0].Key));
+        Assert.Equal(session, m_Exports[0].Session);
+        Assert.Equal(Recorder.ErrorCode.NoError, m_Exports[0].Error);
+        Assert.True(File.Exists(m_Exports[0].Path));
         Assert.StartsWith("NextGenRecorder", Object.FindObjectOfType<Recorder>().name);
     }
 
@@ -48,12 +63,14 @@
         Recorder.MinDiskSpaceRequired = 1;
         Recorder.StartRecording();
         Recorder.StopRecording();
-        Recorder.ExportRecordingSession(Recorder.GetLastRecordingSession());
-        Recorder.ExportRecordingSession(Recorder.GetLastRecordingSession() + 1);
+        long session = Recorder.GetLastRecordingSession();
+        Recorder.ExportRecordingSession(session);
+        Recorder.ExportRecordingSession(session + 1);
         World.Frames(1);
 
-        Assert.Equal(new[] { Recorder.ErrorCode.NothingToExport, Recorder.ErrorCode.InvalidSession }, m_Exports.ConvertAll(e => e.Value));
-        Assert.All(m_Exports, e => Assert.Null(e.Key));
+        Assert.Equal(new[] { session, session + 1 }, m_Exports.ConvertAll(e => e.Session));
+        Assert.Equal(new[] { Recorder.ErrorCode.NothingToExport, Recorder.ErrorCode.InvalidSession }, m_Exports.ConvertAll(e => e.Error));
+        Assert.All(m_Exports, e => Assert.Null(e.Path));
     }
 
     [Fact]
@@ -87,4 +104,31 @@
         Assert.False(Recorder.IsPaused);
         Assert.Equal(new[] { "started 1", "paused 1", "resumed 1" }, m_Events);
     }
+
+    [Fact]
+    public void ExportingAnOlderSessionReportsThatSessionAndNotTheLastOne()
+    {
+        NewRun();
+        Recorder.MinDiskSpaceRequired = 1;
+        Recorder.StartRecording();
+        World.Frames(30);
+        Recorder.StopRecording();
+        long first = Recorder.GetLastRecordingSession();
+        World.Frames(1);
+        Recorder.StartRecording();
+        World.Frames(30);
+        Recorder.StopRecording();
+        long second = Recorder.GetLastRecordingSession();
+        Assert.NotEqual(first, second);
+
+        Recorder.ExportRecordingSession(first);
+        World.Frames(1);
+        Recorder.ExportRecordingSession(second);
+        World.Frames(1);
+
+        Assert.Equal(new[] { first, second }, m_Exports.ConvertAll(e => e.Session));
+        Assert.All(m_Exports, e => Assert.Equal(Recorder.ErrorCode.NoError, e.Error));
+        Assert.All(m_Exports, e => Assert.True(File.Exists(e.Path)));
+        Assert.NotEqual(m_Exports[0].Path, m_Exports[1].Path);
+    }
 }
